When targeting filter IDs are turned into filter objects, the fallback to CustomAITargetingFilterGameData.Empty is written out twice, in separate nested branches. Anyone changing how an unusable ID is handled must update both or the cases drift apart. State that rule once and keep the loop easy to read. The resulting list, its order and the lookups made must stay exactly as they are.

The loop body in UpdateReferences does two jobs at once: it decides which filter an ID stands for, and it appends that filter to SupportedTargetingFilters. The decision is spread over two nested if/else pairs. The outer pair separates Guid.Empty from other IDs, and the inner pair separates a successful lookup from one that gives null after the as cast. Both else branches do the same thing, which is to add CustomAITargetingFilterGameData.Empty. So three Add calls express what is really one append per ID, and the fallback rule exists in two copies.

I want a small private method that takes the provider and one Guid and always returns a filter. The loop then only has to append the result, which makes it plain that every ID produces exactly one entry. I could flatten the branches inside the loop instead, with a local variable that starts as null, but the lookup rule would still be mixed with the list handling. The method uses no instance state, so it can be static. I keep the explicit comparison with null rather than switching to the ?? operator, because the present code uses != and I would otherwise have to check that the type does not overload it.

Take the IDs [A, Guid.Empty, B], where A names a filter and the provider returns null for B. Under the present lines, A passes both checks and filterA is added, Guid.Empty goes to the outer else, and B goes to the inner else. The list is [filterA, Empty, Empty]. Under the new lines, the method returns filterA for the first ID. For Guid.Empty its local stays null, so it returns Empty, and for B the lookup leaves the local null with the same outcome. The list is again [filterA, Empty, Empty].

Two details must survive. Guid.Empty must still never reach GetGameDataObject, because a provider might log or throw for it, so the guard around the lookup stays. CustomAITargetingFilterGameData.Empty must also still be read only when the fallback is needed, since that property may build its instance on first access. The conditional expression evaluates it only in that case. An object of another type still becomes null through the as cast and gets the same fallback as an unknown ID.

AITargetingPreferenceGameData and its reference counterpart both return SupportedTargetingFilters from this component, so the contents and order of the list matter outside it. No public member changes its signature, and nothing there needs to follow. A test should pin down one entry per ID in the original order, using a valid ID, Guid.Empty, an unknown ID and an ID whose object has another type. It should also check that the provider is never asked for Guid.Empty.

@@ -98,6 +98,21 @@
         #region UpdateReferences
 
         /// <summary>
+        /// Finds the filter for a single ID and never returns null. Guid.Empty is not looked up; it
+        /// gives CustomAITargetingFilterGameData.Empty, as does any ID without a matching filter.
+        /// </summary>
+        private static CustomAITargetingFilterGameData ResolveTargetingFilter( Onyx.IGameDataProvider gameDataManager, Guid filterID )
+        {
+            CustomAITargetingFilterGameData filter = null;
+            if( filterID != Guid.Empty )
+            {
+                filter = gameDataManager.GetGameDataObject( filterID ) as CustomAITargetingFilterGameData;
+            }
+
+            return filter != null ? filter : CustomAITargetingFilterGameData.Empty;
+        }
+
+        /// <summary>
         /// Rebuilds SupportedTargetingFilters from scratch on each call, one entry per ID in the
         /// same order, so index i of both lists refers to the same slot. Guid.Empty, an unknown ID
         /// or an object of another type each yield CustomAITargetingFilterGameData.Empty. For IDs
@@ -112,22 +127,7 @@
             {
                 for( int index = 0; index < SupportedTargetingFiltersIDs.Count; index++ )
                 {
-                    if( SupportedTargetingFiltersIDs[index] != Guid.Empty )
-                    {
-                        CustomAITargetingFilterGameData filter = gameDataManager.GetGameDataObject( SupportedTargetingFiltersIDs[index] ) as CustomAITargetingFilterGameData;
-                        if( filter != null )
-                        {
-                            SupportedTargetingFilters.Add( filter );
-                        }
-                        else
-                        {
-                            SupportedTargetingFilters.Add( CustomAITargetingFilterGameData.Empty );
-                        }
-                    }
-                    else
-                    {
-                        SupportedTargetingFilters.Add( CustomAITargetingFilterGameData.Empty );
-                    }
+                    SupportedTargetingFilters.Add( ResolveTargetingFilter( gameDataManager, SupportedTargetingFiltersIDs[index] ) );
                 }
             }
         }
